The traffic reader can only return rows split by time bucket, remote address, port, process and description. A screen that wants to show which applications used how much traffic over a period has to pull every bucketed row and add them up itself. For a long range at a fine resolution that is a lot of rows just to get one figure per application.

We need a way to ask for the upload and download totals per process over a time range, largest first, along with when each process was first and last seen in that range. The existing bucketed query must keep returning exactly what it does today.

Today `GetAll` does all of its work inline. It checks that the database file exists and opens a read-only SQLite connection. It runs one fixed query that groups the `traffic` table by a computed bucket, remote address, remote port, process and description. It binds `@res`, `@from` and `@to`, and copies each reader row into a seven-element `object[]`, turning `DBNull` into null. That query is the only way into the traffic data in this class, so every consumer gets data at the granularity of a single bucket and endpoint.

The gap is a per-application summary. Suppose a caller wants "how much did each process send and receive this week". It has to call `GetAll` with some resolution and then sum columns five and six across every row that shares the same process. The database can do that grouping far more cheaply, and it is a question closely tied to what this class exists for. So I will add a second reading that asks SQLite for totals per process directly.

I could copy the whole `GetAll` body and change the SQL. That would duplicate the file-existence check, the connection string, the read-only flag, the reader loop and the DBNull conversion. Any later fix to one copy would then be missed in the other. Instead I will turn the existing body into a private helper, `ReadRows`. It takes:
- the SQL text;
- the number of columns per row;
- the range;
- any extra named parameters.

`GetAll` becomes a thin wrapper that passes its current SQL verbatim, a column count of 7, and `@res` bound to `(long)resolution.Seconds`, just as it is bound today. The new totals method is another thin wrapper over the same helper.

Extra parameters could be passed several ways:
- one optional resolution argument;
- a callback that receives the command;
- a dictionary of name to value.

A single optional resolution would bake `GetAll`'s needs into the helper. A callback that receives the `SqliteCommand` would leak the command object into the callers. A `Dictionary<string, object>` is already available through the existing `System.Collections.Generic` import and keeps the helper generic. `@from` and `@to` stay inside the helper because every reading of this table is bounded by time. The totals query needs nothing beyond them, so it passes null, and the helper only loops over the dictionary when one is given.

The fixed `new object[7]` in the reader loop has to become `new object[columns]`. The totals query returns a different number of columns. With the fixed size, `GetValues` would fill only part of the array and leave trailing nulls that look like real values.

The totals query selects these columns:
- `process`;
- `description`;
- `SUM(upload)`;
- `SUM(download)`;
- `MIN(time)`;
- `MAX(time)`.

It uses the same `WHERE time >= @from AND time <= @to` filter as `GetAll` and groups by `process, description`. I keep description in the grouping because `GetAll` also groups on it. It is probably a display label that varies together with the process, and grouping on it means a caller never sees one description picked arbitrarily from several. Rows are ordered by `SUM(upload) + SUM(download) DESC` and then by `process`, so the heaviest application comes first and ties stay stable. The first and last times come back in the same tick representation the table stores. That matches how `GetAll` returns its bucket column, so callers can convert both the same way.

Some edge cases need checking:
- When the database file does not exist, the helper still returns an empty list before opening anything, so both readings return an empty sequence as `GetAll` does today.
- When no rows fall in the range, `GROUP BY` produces no groups at all, so there is no row of null sums to worry about.
- A process whose upload values are all NULL gets a NULL sum. That still becomes a plain null through the shared conversion. In the ordering, SQLite treats the null sum as smallest, so such a process sorts to the end under `DESC` rather than failing.
- Rows with a null process form their own group, the same way `GetAll` already keeps them apart.

`GetAll` must stay exactly as it is for callers:
- same signature;
- same SQL text;
- same parameters;
- same seven columns in the same order;
- same null conversion;
- same `ORDER BY bucket`.

Its declared return type remains `IEnumerable<object[]>`. The helper returns a `List<object[]>`, as the current body builds.

Here is an example. Take process P with two traffic rows in range, upload 100 and download 50 at one time, and upload 200 and download 0 three minutes later, both to the same endpoint. With a 60-second resolution, `GetAll` returns two rows for P in separate buckets, with sums 100/50 and 200/0, both before and after this change. A caller summing them gets 300 up and 50 down. The new totals reading returns a single row for P with 300, 50, and the first and last stored times of those two rows. Add a process Q with 10 up and 10 down, and the totals come back as P then Q, because 350 is greater than 20.

The class summary says the class offers the traffic the monitor keeps. I will extend it to say that traffic is read either in buckets or as per-process totals, so the comment matches the two public readings. The `GetAll` summary still describes its rows correctly and needs no change. The new method gets its own summary listing its six columns and its order.

A test should pin down several things:
- `GetAll` against a small fixture database still yields the seven-column rows it yields now.
- The totals reading yields six-column rows with correct sums and minimum and maximum times.
- The totals come back heaviest first.
- A missing database gives an empty result from both readings.
- A process whose sums are null still appears, with null values.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The licence, as the vendor's licence service tells it; the trial counted from the first start;
-/// and the traffic the product's traffic monitor keeps in its database.
+/// and the traffic the product's traffic monitor keeps in its database, read either in time buckets
+/// or as totals per process.
 /// </summary>
 public static class LicenseService
 {
@@ -76,6 +77,34 @@
     /// </summary>
     public static IEnumerable<object[]> GetAll(DateTime from, DateTime to, TextMatcher.Resolution resolution)
     {
+        return ReadRows(
+            "SELECT (time / @res) * @res AS bucket, remote_address, remote_port, process, description, SUM(upload), SUM(download) " +
+            "FROM traffic WHERE time >= @from AND time <= @to " +
+            "GROUP BY bucket, remote_address, remote_port, process, description ORDER BY bucket",
+            7, from, to, new Dictionary<string, object> { { "@res", (long)resolution.Seconds } });
+    }
+
+    /// <summary>
+    /// The traffic from one time to another, summed per process, the largest total of upload and
+    /// download first. Each row: process path, description, upload, download, first time in ticks,
+    /// last time in ticks.
+    /// </summary>
+    public static IEnumerable<object[]> GetTotalsByProcess(DateTime from, DateTime to)
+    {
+        return ReadRows(
+            "SELECT process, description, SUM(upload), SUM(download), MIN(time), MAX(time) " +
+            "FROM traffic WHERE time >= @from AND time <= @to " +
+            "GROUP BY process, description ORDER BY SUM(upload) + SUM(download) DESC, process",
+            6, from, to, null);
+    }
+
+    /// <summary>
+    /// The rows a query over the traffic table gives for one time to another, each with the given
+    /// number of columns, database nulls turned into null; none when there is no database yet.
+    /// </summary>
+    private static List<object[]> ReadRows(string sql, int columns, DateTime from, DateTime to,
+        IDictionary<string, object> parameters)
+    {
         var rows = new List<object[]>();
         if (!File.Exists(DatabasePath))
         {
@@ -85,18 +114,21 @@
         using (var command = connection.CreateCommand())
         {
             connection.Open();
-            command.CommandText =
-                "SELECT (time / @res) * @res AS bucket, remote_address, remote_port, process, description, SUM(upload), SUM(download) " +
-                "FROM traffic WHERE time >= @from AND time <= @to " +
-                "GROUP BY bucket, remote_address, remote_port, process, description ORDER BY bucket";
-            command.Parameters.AddWithValue("@res", (long)resolution.Seconds);
+            command.CommandText = sql;
+            if (parameters != null)
+            {
+                foreach (var parameter in parameters)
+                {
+                    command.Parameters.AddWithValue(parameter.Key, parameter.Value);
+                }
+            }
             command.Parameters.AddWithValue("@from", TextMatcher.DateTimeToTicks(from));
             command.Parameters.AddWithValue("@to", TextMatcher.DateTimeToTicks(to));
             using (var reader = command.ExecuteReader())
             {
                 while (reader.Read())
                 {
-                    var row = new object[7];
+                    var row = new object[columns];
                     reader.GetValues(row);
                     for (var i = 0; i < row.Length; i++)
                     {
